The chat background takes its panel height and three cell widths straight from the layout values in ChatPanelInfo and never checks them. If one is negative or not a number, the bad size goes directly into the layout, and nothing at this level says which value was wrong. We want an error in the Unity console that names the affected part of the panel, the layout value behind it and the number it held. That size should then count as zero, so the rest of the chat can still build. Sizes of zero or more must behave exactly as today.

The panel is a row of a group list column, a message area and a close-button strip. Every Container in it reads its width and height directly from ChatPanelInfo: the group column uses GroupArea_W plus SafePaddingWidth, the message area uses MsgArea_W, the strip uses CloseBtnArea_W, and all of them share Height. Nothing stands between those static values and the Container arguments, so whatever they hold at build time becomes a layout constraint.

That is fine while the numbers are sane, but values like these are probably computed from screen size and safe area, where a subtraction can go below zero or a division can give NaN. A Container with such a width most likely fails inside the framework's constraint checks, or later during layout. An error from there can describe a bad constraint, but it cannot know that the number was MsgArea_W or that it belonged to the chat background. This widget is the last place that knows both, so the check belongs here.

I will read the four sizes once at the top of build, pass each through a small check, and give the results to the cells. Checking inside each Container argument would also work, but Height is used by four Containers, so one bad height would be reported four times per build. Checking up front gives one message per bad size and keeps the widget tree in its present shape, with the same images and fits.

For a bad value the choice is between throwing and carrying on. Throwing a clearer exception would fix the message but still cost the user the whole widget for the sake of a backdrop. ChatMainLayoutState creates this panel as the first entry of its aniWidgets list, so a failure here could plausibly disturb the rest of the chat layout as well. I prefer to log an error and use zero. A bad width then collapses only its own cell, while a bad height collapses the whole background, which is unavoidable because all cells share it.

Take MsgArea_W at -120. Today the message area Container receives a width of -120 and nothing here remarks on it. With the check, the console gets "ChatBGPanel: the message area width is -120, from ChatPanelInfo.MsgArea_W. It must be zero or more, so 0 is used instead." and the cell is laid out with width 0 between its two neighbours. With MsgArea_W at 800, the Container gets 800 both before and after, and nothing is logged.

The group column needs a little more care because its width is a sum. With GroupArea_W at 300 and SafePaddingWidth at NaN the total is NaN, and reporting only the total would not say which operand is to blame, so the message carries both numbers. I check the sum and not each operand, because a padding of -10 beside a group width of 300 gives 290, which is a usable width today and has to stay one.

The comparison is value >= 0, with the error path after it. NaN fails every ordered comparison, so it lands in the error path without a separate test, and so does negative infinity. Zero passes, as a hidden column may legitimately use it. Positive infinity also passes: for a Container it can mean taking all the space the parent allows, and rejecting it might change a height that works now. An infinite width inside a Row is a different matter, but I leave its behaviour alone. The error repeats on every build while the value stays bad. I accept that over keeping static state to silence it, since the value may change between builds.

A test should set MsgArea_W to -120, build the widget, and expect one error containing the name and the number, with a width of 0 on that Container and the other widths untouched. A NaN SafePaddingWidth should give one error showing both operands, and a negative Height exactly one error, not four. Ordinary sizes and zero should log nothing. It is also worth checking that the image loader is content inside a zero-sized cell, which I expect but have not confirmed. The constructor keeps its empty parameter list, and the header comment needs a sentence on how bad sizes are treated.

@@ -2,7 +2,8 @@
  * Draws the chat panel's background as one row of three image cells that all share the panel
  * height: the group list column, the message area and the close-button strip. Each cell's size
  * comes from the static layout values in ChatPanelInfo, read whenever the widget builds. The row's
- * total width is the sum of the three cell widths. Images come from ChatLoaderAdapt.LoadImage with
+ * total width is the sum of the three cell widths. A negative or NaN size is logged by name and
+ * treated as zero. Images come from ChatLoaderAdapt.LoadImage with
  * paths resolved by ChatPanelInfo.GetImagePath.
  */
 using System.Collections;
@@ -23,6 +24,16 @@
     {
         public override Widget build(BuildContext context)
         {
+            // Check the sizes before any cell is built, so that a bad layout value is reported
+            // by name, and only once per build.
+            float height = CheckedSize("panel height", "Height", ChatPanelInfo.Height);
+            float groupWidth = CheckedSize(
+                "group list width",
+                $"GroupArea_W ({ChatPanelInfo.GroupArea_W}) + SafePaddingWidth ({ChatPanelInfo.SafePaddingWidth})",
+                ChatPanelInfo.GroupArea_W + ChatPanelInfo.SafePaddingWidth);
+            float msgWidth = CheckedSize("message area width", "MsgArea_W", ChatPanelInfo.MsgArea_W);
+            float closeWidth = CheckedSize("close button width", "CloseBtnArea_W", ChatPanelInfo.CloseBtnArea_W);
+
             // A loose fit lets the Row keep its own size instead of being forced to fill the
             // stack. Clipping hides anything drawn past the stack's bounds.
             return new Stack(
@@ -38,25 +49,25 @@
                                 overflow: Overflow.clip,
                                 children: new List<Widget>{
                                          new Container(
-                                                width: ChatPanelInfo.GroupArea_W+ChatPanelInfo.SafePaddingWidth, 
-                                                height: ChatPanelInfo.Height, 
+                                                width: groupWidth,
+                                                height: height,
                                                 child: ChatLoaderAdapt.LoadImage(ChatPanelInfo.GetImagePath("Chat/Piece/Frame_Hero_12"), null, 1, null, null, null, BlendMode.srcIn, BoxFit.cover, null, ImageRepeat.noRepeat, null, false, FilterMode.Point)
                                         ),
                                         new Container(
-                                                width: ChatPanelInfo.GroupArea_W+ChatPanelInfo.SafePaddingWidth, 
-                                                height: ChatPanelInfo.Height,
+                                                width: groupWidth,
+                                                height: height,
                                                 child: ChatLoaderAdapt.LoadImage(ChatPanelInfo.GetImagePath("Chat/Other/Chat_ListBg"), null, 1, null, null, null, BlendMode.srcIn, BoxFit.cover, null, ImageRepeat.noRepeat, null, false, FilterMode.Point)
                                         ),
                                 }//children
                             ),
                             new Container(
-                                    width: ChatPanelInfo.MsgArea_W, 
-                                    height: ChatPanelInfo.Height,
+                                    width: msgWidth,
+                                    height: height,
                                     child: ChatLoaderAdapt.LoadImage(ChatPanelInfo.GetImagePath("Chat/Piece/Frame_Hero_12"), null, 1, null, null, null, BlendMode.srcIn, BoxFit.cover, null, ImageRepeat.noRepeat, null, false, FilterMode.Point)
                             ),
                             new Container(
-                                width: ChatPanelInfo.CloseBtnArea_W, 
-                                height: ChatPanelInfo.Height, 
+                                width: closeWidth,
+                                height: height,
                                 child: ChatLoaderAdapt.LoadImage(ChatPanelInfo.GetImagePath("Chat/Piece/Frame_Hero_11"), null, 1, null, null, null, BlendMode.srcIn, BoxFit.fill, null, ImageRepeat.noRepeat, null, false, FilterMode.Point)
                             ),
                         }//children
@@ -66,5 +77,20 @@
 
         }
 
+        // Returns the size to lay out with. Zero and positive infinity pass through unchanged.
+        // NaN fails the comparison, so it is reported together with negative values.
+        static float CheckedSize(string usage, string source, float value)
+        {
+            if (value >= 0)
+            {
+                return value;
+            }
+
+            UnityEngine.Debug.LogError(
+                $"ChatBGPanel: the {usage} is {value}, from ChatPanelInfo.{source}. " +
+                "It must be zero or more, so 0 is used instead.");
+            return 0;
+        }
+
     }
 }
